When views go to a printer driver that saves to a file, the save dialog is always answered with the same fixed name. Every view in a batch therefore aims at one output file, and nothing in that name says which view it holds. The code that starts a batch should be able to supply a file name prefix, so that each view is saved under a recognisable name of its own that stays the same if the batch is restarted. A prefix that cannot be part of a file name should be refused. Without a prefix, the name must stay as it is today.

The save dialog raised by a file-based printer driver is answered in `m_closeSaveFileDlgTimer_Tick`. It puts one literal, `67F9B225-A63C-48a4-B46C-34B9A5968383`, into the file name control and then sends the command that presses OK. The text depends on nothing: neither the view being printed nor anything the caller chose. For a single view that is serviceable, but for a batch it means that every view asks for the same file.

Take two views, "Level 1" with element id 312 and "A/B 1.5" with element id 313. Under the present lines both are offered as `67F9B225-A63C-48a4-B46C-34B9A5968383`. Depending on the driver, the second output either replaces the first or raises a question about an existing file, which this handler is probably not built to answer. Even if a single file survives, its name does not say which of the two views it contains.

The handler itself has no view at hand, since it only receives the timer's sender and event arguments. `Print` does have it, as `viewToPrint`. So I let `Print` work out the name just before it creates the transaction and keep it in a field, `m_saveFileName`, which the handler reads instead of the literal. The field starts out with the old literal, so the handler always has something to type.

The choice belongs to the caller, so I expose a public property, `SaveFilePrefix`. The entry code builds a `PrintHarnessCore` from the application object and then calls `PrintViews`, so a property set between those two calls fits that sequence and leaves both signatures alone. Another constructor parameter would also work, but it would tie a naming preference to the object's start-up for no gain. A null or empty prefix selects the existing literal, now held in `DefaultSaveFileName`, so a caller that never touches the property gets exactly the name it gets today. In that case the view's name is not even read.

With a prefix, the name is the prefix, the view name and the element id, joined by underscores. I considered a running number, which is shorter to explain, but a counter held in this object would begin again whenever the process is restarted partway through a batch, and the later files would then collide with the earlier ones. The element id belongs to the view within its document, so the same view gets the same name before and after a restart. The consequence is that printing the same view twice with the same prefix aims at the same file again, which seems right for a retry; a caller that wants separate runs can vary the prefix.

View names are written for people, not for file systems, so they need cleaning. Every character from `Path.GetInvalidFileNameChars()` becomes an underscore. I treat the dot the same way, although it is legal, because a save dialog may take whatever follows the last dot for an extension and then probably leave off the driver's own. With the prefix "Tower", the two example views become `Tower_Level 1_312` and `Tower_A_B 1_5_313`.

Long names matter as well, because the dialog adds a folder and the whole path has a limit. I cap the prefix and view name together at 120 characters and append the id only after that cut. Two views whose long names share the same beginning therefore still end in different ids. Cleaning can also make two names equal, as "A/B" and "A.B" both turn into "A_B", and the id separates those too.

For the prefix I prefer refusal to silent repair where the characters are invalid. Someone who passes `C:\out\` probably expects a folder, and turning it into `C__out_` would hide the misunderstanding. The setter throws an `ArgumentException`, so the mistake surfaces where it is made and not in the middle of printing. A dot in the prefix is accepted but becomes an underscore in the result, and the property's comment says so.

The name is computed inside the `try` in `Print` and before the transaction starts, so if reading the view's name ever fails, it is treated like any other printing failure and no transaction has been opened yet. Computing it for every view also means that clearing the prefix between batches brings the old name back, with nothing stale left in the field. The handler can fire more than once for one view, and it then types the same text again, which is harmless.

A test should pin down that without a prefix the typed text is the old literal, that the two example views give the two names above, and that two views with identical names longer than 120 characters still differ. It should also check that a prefix containing a backslash is refused and leaves the previous value in place. The dialog itself needs a manual check with a file-based driver, mainly to confirm that the driver's extension is still added.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -22,6 +23,34 @@
         /// Passed as the search attempt count to the dialog-finding helpers.
         /// </summary>
         private const int TryDialogNo = 10;
+
+        /// <summary>
+        /// File name entered in the save dialog when no prefix is set.
+        /// </summary>
+        private const string DefaultSaveFileName = "67F9B225-A63C-48a4-B46C-34B9A5968383";
+
+        /// <summary>
+        /// Longest part of a save file name taken from the prefix and the view name.
+        /// </summary>
+        private const int MaxFileStemLength = 120;
+
+        /// <summary>
+        /// Prefix of the file names used when the printer driver saves to a file.
+        /// When set, each view is saved as prefix, view name and element id; dots are replaced
+        /// by underscores. When null or empty, every view is saved under the same fixed name.
+        /// </summary>
+        public string SaveFilePrefix
+        {
+            get { return m_saveFilePrefix; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The prefix contains characters that are not allowed in a file name.", "value");
+                }
+                m_saveFilePrefix = value;
+            }
+        }
 
         /// <summary>
         /// The Print Harness Core constructor
@@ -127,8 +156,8 @@
                     comboBoxEx32Handle = WindowsNative.GetDlgItem(hwndSaveFileDialog, 1148);
                 StringBuilder sb = new StringBuilder(16);
                 WindowsNative.GetClassName(comboBoxEx32Handle, sb, sb.Capacity);
-                // Set filename to the guid.
-                WindowsNative.SetWindowText(comboBoxEx32Handle, "67F9B225-A63C-48a4-B46C-34B9A5968383");
+                // Set filename to the one chosen for the view being printed.
+                WindowsNative.SetWindowText(comboBoxEx32Handle, m_saveFileName);
                 // 0x0111 is WM_COMMAND; with 1 as the command id this presses the dialog's OK
                 // button.
                 WindowsNative.SendMessage(hwndSaveFileDialog, 0x0111, new IntPtr(1), IntPtr.Zero);
@@ -221,6 +250,33 @@
             } while (Print(viewId)); // continue print next view
         }
 
+        /// <summary>
+        /// Get the file name to enter in the save dialog for a view
+        /// </summary>
+        /// <param name="view">The view to be printed</param>
+        /// <returns>The file name without folder and extension</returns>
+        private string GetSaveFileName(Autodesk.Revit.DB.View view)
+        {
+            if (string.IsNullOrEmpty(m_saveFilePrefix))
+            {
+                return DefaultSaveFileName;
+            }
+
+            StringBuilder stem = new StringBuilder(m_saveFilePrefix + "_" + view.Name);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                stem.Replace(invalidChar, '_');
+            }
+            // The save dialog may take the text after a dot for a file extension.
+            stem.Replace('.', '_');
+            if (stem.Length > MaxFileStemLength)
+            {
+                stem.Length = MaxFileStemLength;
+            }
+            // The id goes last, after the cut, so views with equal names still get their own file.
+            return stem.ToString() + "_" + view.Id.ToString();
+        }
+
         private void WaitUntilCanContinue()
         {
             while (true)
@@ -267,6 +323,7 @@
             try
             {
                 // Print the view
+                m_saveFileName = GetSaveFileName(viewToPrint);
                 Transaction trans = new Transaction(m_doc, "temp_trans");
 
                 // Printing runs inside a transaction that is always rolled back, so nothing done
@@ -532,5 +589,7 @@
         private PipeClient m_pipeClient;
         private LocalizationUtilities m_localization;
         private System.Windows.Forms.Timer m_closeSaveFileDlgTimer;
+        private string m_saveFilePrefix;
+        private string m_saveFileName = DefaultSaveFileName;
     }
 }
